Random music should behave like a shuffled playlist. Today each random choice ignores what has just been heard, so the same track can follow itself while others stay unheard for a long time. Worse, if the choice falls on a track already looping by request, that track plays to its end and silence follows.

Wanted: every track is heard once before any comes round again, tracks requested by name count as heard, and no track directly follows itself. A random request during music therefore always moves to a different track, and random music never runs dry.

The random music is one expression: PlayRandomMusic hands Randomizer.Select a fresh list of all of MUSIC_TRACKS and passes the result to DoPlayMusic with cyclic false. Nothing remembers the previous choice. The comment promises "another random one when it ends", but the code only promises a random one, and with four tracks the one that just ended is probably picked again about one time in four.

The second problem sits in DoPlayMusic and is an actual dead end. When the requested name is already playing, the method sets m_currentMusic.cyclic and returns. The onFinish handler that starts the next track is assigned only further down, for a newly created item and only when cyclic is false. An item that began as a requested loop therefore has no handler, and turning its cyclic flag off merely lets it run out.

A concrete case: a screen calls PlayMusic("forest"), so the item loops and has no onFinish. A hidden object scene then calls PlayRandomMusic. If Select returns "forest", the name matches, the item is playing, cyclic becomes false and the method returns. The track reaches its end, nothing is called, and there is silence until some other code asks for music. Had Select returned "gallows", a new item with a handler would have been made and all would be well, so the fault shows up only on some visits.

Under the new lines the same sequence goes differently. Starting "forest" marks it as played, which leaves "gallows", "amusement_park" and "ds_fon" in the round. The random request picks one of those three, a new item is created, and its ending is set up to call PlayRandomMusic. Two more random requests bring the remaining two, and only then does a new round open.

The smallest cure for repeats would be to redraw until the name differs from the current one. That stops direct repetition but still allows two tracks to alternate for a long time while the others are never heard. With only four tracks the player notices that quickly, so I want rounds: a list of what is left, and a refill when it is used up.

I considered shuffling a whole round up front and walking through it. It works, but requested tracks would have to be taken out of the middle, and it would draw from Randomizer several times at once. Choosing from what is left at each request keeps it at exactly one Select call per random request, as now. Other game code probably shares that generator, so I prefer not to change how often it is drawn from.

The state belongs in a small nested class, MusicRotation, instead of loose fields in AudioSystem. It has two operations: Pick chooses without changing anything, and MarkPlayed records that a track has started. Splitting them lets DoPlayMusic be the single place that marks, so a requested track and a random one go through the same bookkeeping. The component creates its rotation in Awake, so a freshly awakened AudioSystem begins a fresh round.

The boundary between rounds needs care. When MarkPlayed takes out the last remaining name it refills the list at once, so the list is never empty and a requested track always counts against a real round. The refilled list contains the track that has just started, and this is why Pick leaves m_last out of its choice. If "gallows" closes a round, the next pick comes from the other three, and "gallows" is still due later in the new round.

Names outside MUSIC_TRACKS can be passed to PlayMusic as well. For these, removal from the list simply finds nothing, and m_last becomes the foreign name, which Pick then also fails to find. The round continues where it stood. If the track list were ever cut to a single entry, Pick would keep that entry, since it excludes the last track only when more than one is left; the music would then repeat because there is no alternative.

For the dead end I want the ending of a music item decided in one method, SetMusicEnding, used both for the item already playing and for a new one. A looped item gets onFinish null; any other gets the handler that starts the next random track. With several tracks in the list, a random request no longer picks the playing track, so the first branch is mainly reached through PlayMusic. I still want it correct in both directions, because the single-track case can reach it with cyclic false.

The opposite transition gains from this too. When a random track is playing and the same name is requested with PlayMusic, the present lines make it cyclic but leave the old handler attached. Whether a cyclic AudioItem ever raises onFinish still has to be checked, but clearing the handler means the answer no longer matters. The item itself is neither stopped nor restarted, so it goes on undisturbed as the PlayMusic comment says.

Callers will notice one thing. At present, a random request made while music plays sometimes lands on the same track and leaves it running; from now on it always changes track. After StopMusic, random music likewise will not open with the track that was stopped, because a track counts as played from the moment it starts, even if a scene cuts it short. I accept that rule since scenes change often, and putting interrupted tracks back would favour precisely the ones the player has just been hearing.

No signature changes. PlayMusic, PlayRandomMusic, StopMusic and ContinueMusic are called as before, and MUSIC_TRACKS keeps its contents and order, which matters because the music player uses its length. The comments on these members do need to follow, since "picks among them" and "starts random music" no longer say enough about what is heard next.

Tests can pin this through currentMusic.name alone, with no need to know the random seed. On a system where no music has played, four calls to PlayRandomMusic should give four different names, and a fifth should differ from the fourth. After PlayMusic("forest"), three random requests should give the other three tracks. For the ending, a test should let a random track that follows a looped one run out and check that a different track is then playing.

@@ -5,6 +5,7 @@
 /// The app-wide audio on app_root: background music (Resources "music/<name>"), one ambience loop
 /// (internoise) and global sounds, all AudioItems on child objects of this object (see AudioItem:
 /// silent here, timing kept). The static calls do nothing until the component is awake.
+/// Random music goes in rounds (see MusicRotation): every track is heard once before any comes again.
 /// </summary>
 public class AudioSystem : MonoBehaviourEx
 {
@@ -12,7 +13,8 @@
 	const float FADE_TIME = 1.0f;
 
 	/// <summary>
-	/// The music tracks: PlayRandomMusic picks among them, MusicPlayer steps through them.
+	/// The music tracks: PlayRandomMusic plays them in rounds of random order, MusicPlayer steps
+	/// through them.
 	/// </summary>
 	public static readonly string[] MUSIC_TRACKS = { "forest", "gallows", "amusement_park", "ds_fon" };
 
@@ -21,6 +23,7 @@
 	static bool s_muted = false;
 
 	AudioHost m_host;
+	MusicRotation m_rotation;
 	AudioItem m_currentMusic;
 	AudioItem m_currentInternoise;
 
@@ -53,10 +56,12 @@
 		base.Awake();
 		s_instance = this;
 		m_host = new AudioHost(gameObject);
-	}
-
-	/// <summary>
-	/// Plays the track in a loop; the same track already playing goes on undisturbed.
+		m_rotation = new MusicRotation(MUSIC_TRACKS);
+	}
+
+	/// <summary>
+	/// Plays the track in a loop; the same track already playing goes on undisturbed. The track counts
+	/// as heard for the random music, which leaves it out for the rest of the round.
 	/// </summary>
 	public static void PlayMusic(string name)
 	{
@@ -66,15 +71,20 @@
 	}
 
 	/// <summary>
-	/// Plays a random track, then another random one when it ends.
+	/// Plays a random track of those not yet heard in this round, then another one when it ends.
+	/// Music that already plays gives way to a different track.
 	/// </summary>
 	public static void PlayRandomMusic()
 	{
 		if (s_instance == null)
 			return;
-		s_instance.DoPlayMusic(Randomizer.Select(new List<string>(MUSIC_TRACKS)), false);
-	}
-
+		s_instance.DoPlayMusic(s_instance.m_rotation.Pick(), false);
+	}
+
+	/// <summary>
+	/// Ends the music. The stopped track still counts as heard: random music started after this goes
+	/// on with a different one.
+	/// </summary>
 	public static void StopMusic()
 	{
 		if (s_instance == null || s_instance.m_currentMusic == null)
@@ -84,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the music that plays; with none, starts random music.
+	/// Keeps the music that plays; with none, starts random music, which goes on with its round where
+	/// it was left.
 	/// </summary>
 	public static void ContinueMusic()
 	{
@@ -180,17 +191,29 @@
 	{
 		if (m_currentMusic != null && m_currentMusic.name == name && m_currentMusic.isPlaying)
 		{
-			m_currentMusic.cyclic = cyclic;
+			SetMusicEnding(m_currentMusic, cyclic);
 			return;
 		}
 		StopMusic();
+		m_rotation.MarkPlayed(name);
 		AudioItem item = CreateItem(name, MUSIC_FOLDER + name);
-		item.cyclic = cyclic;
-		if (!cyclic)
-			item.onFinish = (ended) => { if (m_currentMusic == ended) PlayRandomMusic(); };
+		SetMusicEnding(item, cyclic);
 		item.Play();
 		item.FadeIn();
 		m_currentMusic = item;
+	}
+
+	/// <summary>
+	/// Decides what comes after the music item: a cyclic one repeats itself, any other is followed by
+	/// the next random track. Works for a new item and for one that already plays.
+	/// </summary>
+	void SetMusicEnding(AudioItem item, bool cyclic)
+	{
+		item.cyclic = cyclic;
+		if (cyclic)
+			item.onFinish = null;
+		else
+			item.onFinish = (ended) => { if (m_currentMusic == ended) PlayRandomMusic(); };
 	}
 
 	AudioItem CreateItem(string name, string resourcePath)
@@ -210,4 +233,58 @@
 		item.FadeOut(FADE_TIME);
 		Object.Destroy(item.gameObject, FADE_TIME);
 	}
+
+	/// <summary>
+	/// The order of the random music. It goes in rounds: every track once in random order, then all of
+	/// them again. Tracks asked for by name count in the round too, and a new round never opens with
+	/// the track that closed the old one.
+	/// </summary>
+	class MusicRotation
+	{
+		readonly string[] m_tracks;
+
+		// The tracks not yet played in this round; never empty, a finished round is refilled at once.
+		readonly List<string> m_left = new List<string>();
+
+		// The track started last, from the list or not; null before the first one.
+		string m_last = null;
+
+		public MusicRotation(string[] tracks)
+		{
+			m_tracks = tracks;
+			StartRound();
+		}
+
+		/// <summary>
+		/// Picks a random track of those left in the round, but not the one started last. The track
+		/// stays in the round until MarkPlayed.
+		/// </summary>
+		public string Pick()
+		{
+			List<string> choice = new List<string>(m_left);
+			// The last track is still among them only when it has just closed a round. A list of one
+			// track has nothing else to offer and repeats it.
+			if (choice.Count > 1)
+				choice.Remove(m_last);
+			return Randomizer.Select(choice);
+		}
+
+		/// <summary>
+		/// Takes a track that starts out of the round. A name that is not in the track list leaves the
+		/// round as it is.
+		/// </summary>
+		public void MarkPlayed(string name)
+		{
+			m_last = name;
+			m_left.Remove(name);
+			if (m_left.Count == 0)
+				StartRound();
+		}
+
+		void StartRound()
+		{
+			m_left.Clear();
+			m_left.AddRange(m_tracks);
+		}
+	}
 }
